The flying capture chip's outer outline looks too thin. It is centred on the body's edge, but the body already fills the canvas, so the outer half of the line lands outside the image and is lost. The outline should show its full width at every scale.

In Chip, the body is a rounded box that spans the whole canvas, from 0,0 to w,h, with radius h/2. The last layer is the body outline, drawn as `0.10 * Stroke(body, stroke)` with `stroke = scale`. Stroke gives full strength where the absolute distance is at most half the width less half a pixel and fades over the next pixel, so the line straddles d = 0. Half of it lies at positive distances, and along the top and bottom those positions are outside the canvas. Those pixels do not exist, so there only the inner half of the outline is drawn.

With scale 1, a top-row pixel in the middle has its centre at d = -0.5. Stroke gives clamp(1 - 0.5) = 0.5, which is only 0.05 of white, and the row below at d = -1.5 gets nothing. The result is a half-strength, one-pixel line. With scale 2, row 0 gets 1 and row 1 (d = -1.5) gets clamp(1.5 - 1.5) = 0, so a two-pixel outline shows up one pixel wide. I want to shift the distance the outline is drawn from by half the stroke width. Then the whole line sits inside the body, and its outer antialiased edge matches the body's own Coverage edge. I could instead enlarge the canvas so the outer half fits, but ChipSize sets the canvas and the overlay sizes and positions its window from the chip's dimensions. Growing it would move the chip's geometry for every caller. An inset keeps every dimension as it is.

With the inset, at scale 1 the top row has an adjusted distance of 0 and gets full coverage, 0.10 of white, and the second row gets 0. At scale 2, rows 0 and 1 are full and row 2 (adjusted -1.5) is 0, which gives the intended two pixels. Outside the pill near the canvas corners, where d > 0, the inset stroke works out to clamp(0.5 - d, 0, 1). That is the same falloff as the body fill, so no stray light appears beyond the body.

The emblem outline stays centred on its edge. It lies inset from the canvas edges, so neither half is clipped. The order of the layers does not change. A test should check that at scale 2 the middle column's rows 0 and 1 carry the full outline and row 2 carries none.

@@ -83,6 +83,11 @@
 
         var art = new double[w * h * 4];
         var stroke = scale;
+        // The body fills the canvas to its very edge, so an outline centred on the body's edge
+        // would lose its outer half beyond the canvas. It is drawn inset by half its width
+        // instead: all of it lies inside the body, and its outer edge meets the body's own
+        // antialiased edge.
+        var bodyInset = stroke / 2;
         var iconX = IconLeft * scale;
         var iconY = 6 * scale;
         var iconSize = IconSize * scale;
@@ -135,7 +140,9 @@
                     White(art, o, TitleAlpha * title[y * w + x] / 255);
                 if (subtitle is not null)
                     White(art, o, SubtitleAlpha * subtitle[y * w + x] / 255);
-                White(art, o, 0.10 * Stroke(body, stroke));
+                // Shifting the distance by the inset moves the outline's centre half a stroke
+                // inside the body, so at scale 2 the top two rows carry it in full.
+                White(art, o, 0.10 * Stroke(body + bodyInset, stroke));
             }
         }
 
